Every group becomes an entry in one flat submenu, so a site with dozens of groups gets a dropdown too long to scan or to fit comfortably on the screen. Let callers set GroupsPerSubmenu on the presenter. When there are more groups than that, they should be spread in provider order over nested submenus, each labelled with its first and last group. A lone leftover group should appear directly, and a nested submenu with nothing enabled should stay hidden. Zero, the default, or a negative value must keep today's flat list unchanged.

When the menu opens, the present code creates one EnhancedContextMenuStrip and walks the groups in a single foreach. Each group gets a ToolStripMenuItem and a MenuItemPresenter bound to the shared command, and every item goes straight into that one strip. Nothing in the loop looks at how many groups there are, so the height of the dropdown grows directly with the number of groups.

That is fine for a handful of groups and awkward for a few dozen. The entries differ only by the id at the end of their text, so a long column gives the eye nothing to hold on to. Windows Forms can scroll a dropdown that outgrows the screen, but scrolling to reach one id among many near-identical lines is slow. The grouping has to happen here, because this is the only place in this flow where groups become menu items.

I want the limit to be a property the caller sets, next to RootText and BaseItemText and read at the same moment, when the menu opens. A fixed threshold in the class would silently rearrange menus for everyone using it, and what counts as too long depends on the application. An int property with a default of zero leaves existing callers with the flat list they get now. I treat zero and negative values alike as no splitting, so a nonsensical number does not turn into an exception in the middle of opening a menu.

An extra constructor parameter is the other obvious route. I prefer the property because the two text settings already work that way, and because the header comment promises that such settings can be supplied after construction. It also leaves the constructor signature alone, which matters to any code that already creates this presenter.

The split itself is simple: cut the list into consecutive runs of at most GroupsPerSubmenu groups, in the order the provider returns them. I do not sort. Sorting would need an assumption about how ids compare, and all these lines do with an id is append it to a string. If the provider returns groups out of order, the label still tells the truth about the first and last entry of the run, though it reads less like a numeric range.

Take BaseItemText as "Group " and ids 1 to 45. Under the present lines the dropdown holds 45 items, "Group 1" to "Group 45". With GroupsPerSubmenu at 20, the new lines produce three top entries: "Group 1 - Group 20", "Group 21 - Group 40" and "Group 41 - Group 45". The last one opens to five items. With the property at zero, or with exactly 20 groups and a limit of 20, the condition is false and the list stays flat.

The remainder needs a little care. With 41 groups and a limit of 20, the last run has a single group, and a submenu called "Group 41 - Group 41" would be silly and would cost an extra hover. I add a one-group run directly to the main dropdown, so the user sees two ranges followed by a plain "Group 41". This also settles a limit of 1, where every run has one group and the result is again the flat list.

Only one level of nesting is created. With a very small limit and a very large number of groups, the list of ranges can itself become long. A recursive scheme would cap that as well, but its labels would be ranges of ranges and the user would have to move through more layers to reach a command. The caller can choose a larger number instead, and the property's comment says plainly that the ranges are not divided further.

Visibility needs the same thought one level down. The existing comment says the root shows only if at least one child presenter reports IsEnabled after its Update call. A range whose commands are all unavailable should follow that rule, otherwise the user opens a submenu in which nothing can be chosen. So the method that builds the group items returns whether any of its presenters is enabled, and the range item takes its Visible value from that. In the flat case the return value is simply ignored, and individual disabled items are left to their presenter exactly as now.

All presenters, nested or not, still go into the one _presenters list. That keeps the root's check correct without touching it, since it covers presenters inside ranges too, and it keeps the disposal described by that field's comment complete. I only extend the comment to say that the list includes the ones in range submenus. A separate list per range would give cleanup one more thing to remember and gain nothing.

Disposal of the nested strips is the part that would be easy to miss. Disposing a ToolStrip disposes its items, but a ToolStripMenuItem disposes its dropdown only when it generated that dropdown itself. A strip assigned through DropDown is left alone, so a fresh set of range strips would be left behind each time the menu opens. I therefore hook the Disposed event of the range item and dispose its strip there. When the previous dropdown is disposed on the next opening, its range items go with it, and their strips follow.

I could avoid that hook by adding to the range item's DropDownItems, which makes the item create and own a standard dropdown. I decide against it because the main submenu is deliberately an EnhancedContextMenuStrip. I have not checked what that class adds, but nested levels should probably look and behave like the level above them. Tying the strip's lifetime to its item also means the class needs no new field to track the strips.

Moving the per-group body into a method that takes the target strip lets the flat and the split paths share it. The order inside stays as it is: create the item, create the presenter with its Text, record it, add the item, then call Update. The text is built in one small helper, so a range label and the items beneath it always agree, and a null BaseItemText still concatenates as empty in both.

A test should open a context menu that owns the root item and look at the resulting dropdown. It should pin the flat result at zero, at a negative value and when the count equals the limit; the three labels for 45 groups with a limit of 20; and the direct last item for 41. It should also check that choosing a nested item passes its own group to the command, that a range with no enabled presenter is not available, and that a second opening disposes the range strips of the first. For hidden ranges the assertion belongs on Available, since Visible also depends on whether the parent is showing.

@@ -4,8 +4,9 @@
  * subscription on whichever ContextMenuStrip currently holds the root. On Opening, the previous
  * dropdown and child presenters are disposed and the groups provider is queried. One child item
  * and MenuItemPresenter are then created per group, each bound to the shared command with its
- * group as the parameter. RootText and BaseItemText are read at open time, so they can be set
- * after construction.
+ * group as the parameter. When there are more groups than GroupsPerSubmenu allows, the items are
+ * spread over nested range submenus instead of one flat list. RootText, BaseItemText and
+ * GroupsPerSubmenu are read at open time, so they can be set after construction.
  */
 namespace Vrf.Presentation.Presenters
 {
@@ -27,6 +28,11 @@
         /// </summary>
         private ContextMenuStrip _owner;
 
+        /// <summary>
+        /// Stands between the first and the last group in the text of a range submenu.
+        /// </summary>
+        private const string RangeSeparator = " - ";
+
         private bool _isDisposed;
 
         private readonly ICommand _itemsCommand;
@@ -34,8 +40,8 @@
         private readonly Func<IEnumerable<WireGroup>> _groupsProvider;
 
         /// <summary>
-        /// Child presenters from the latest opening; they are disposed and replaced on every
-        /// Opening and disposed again on Dispose.
+        /// Child presenters from the latest opening, including those inside range submenus; they
+        /// are disposed and replaced on every Opening and disposed again on Dispose.
         /// </summary>
         private readonly List<MenuItemPresenter> _presenters
             = new List<MenuItemPresenter>();
@@ -71,6 +77,13 @@
         public string RootText { get; set; }
 
         public string BaseItemText { get; set; }
+
+        /// <summary>
+        /// Largest number of groups listed together. When the provider returns more, they are split
+        /// in provider order into range submenus of at most this many groups; the ranges themselves
+        /// are not divided further. Zero (the default) or less keeps all groups in one flat list.
+        /// </summary>
+        public int GroupsPerSubmenu { get; set; }
 
         public ToolStripMenuItem MenuItem
         {
@@ -131,21 +144,18 @@
             {
                 var items = new EnhancedContextMenuStrip();
 
-                foreach (var group in groups)
-                {
-                    // Item text is BaseItemText followed by the group id; for example, "Group "
-                    // and 3 give "Group 3", and a null BaseItemText concatenates as empty.
-                    var item = new ToolStripMenuItem(BaseItemText+group.Id);
-
-                    var presenter = new MenuItemPresenter(
-                        _itemsCommand,
-                        () => group,
-                        item) {Text = BaseItemText+group.Id};
-
-                    _presenters.Add(presenter);
-                    items.Items.Add(item);
-
-                    presenter.Update();
+                var limit = GroupsPerSubmenu;
+                if (limit > 0 && groups.Count > limit)
+                {
+                    for (var start = 0; start < groups.Count; start += limit)
+                    {
+                        var size = Math.Min(limit, groups.Count - start);
+                        AddRange(items, groups.GetRange(start, size));
+                    }
+                }
+                else
+                {
+                    AddGroupItems(items, groups);
                 }
 
                 // Overrides the earlier any-groups visibility: the root shows only if at least one
@@ -155,6 +165,65 @@
             }
         }
 
+        /// <summary>
+        /// Adds a submenu holding the given groups; a single group is added directly instead.
+        /// </summary>
+        private void AddRange(ToolStrip menu, List<WireGroup> range)
+        {
+            if (range.Count == 1)
+            {
+                AddGroupItems(menu, range);
+                return;
+            }
+
+            var rangeMenu = new EnhancedContextMenuStrip();
+            var anyEnabled = AddGroupItems(rangeMenu, range);
+
+            var rangeItem = new ToolStripMenuItem(
+                GetItemText(range[0]) + RangeSeparator + GetItemText(range[range.Count - 1]));
+            rangeItem.DropDown = rangeMenu;
+            rangeItem.Visible = anyEnabled;
+
+            // An item does not dispose a dropdown that was assigned to it, so it is done here.
+            rangeItem.Disposed += (sender, args) => rangeMenu.Dispose();
+
+            menu.Items.Add(rangeItem);
+        }
+
+        /// <summary>
+        /// Adds one item and presenter per group to the menu; returns true if at least one of the
+        /// new presenters reports IsEnabled after its Update call.
+        /// </summary>
+        private bool AddGroupItems(ToolStrip menu, IEnumerable<WireGroup> groups)
+        {
+            var anyEnabled = false;
+            foreach (var group in groups)
+            {
+                var text = GetItemText(group);
+                var item = new ToolStripMenuItem(text);
+
+                var presenter = new MenuItemPresenter(
+                    _itemsCommand,
+                    () => group,
+                    item) {Text = text};
+
+                _presenters.Add(presenter);
+                menu.Items.Add(item);
+
+                presenter.Update();
+                anyEnabled |= presenter.IsEnabled;
+            }
+
+            return anyEnabled;
+        }
+
+        private string GetItemText(WireGroup group)
+        {
+            // Item text is BaseItemText followed by the group id; for example, "Group "
+            // and 3 give "Group 3", and a null BaseItemText concatenates as empty.
+            return BaseItemText+group.Id;
+        }
+
         ~GroupsMenuItemPresenter()
         {
             Dispose(false);
